The script tests mostly cover the path where each script's trigger condition is met. Nothing checks that a gunman holds fire before the player's first kill. Nothing checks that a paratrooper stays quiet while it is still in the air. Enemy2's damage is only tried with one kill count. The sticky grenade is only tried as the very last kill of a fresh level. A script that fired too early, ended the level on any kill, or lowered the highest level reached would pass today. The suite should pin down both sides of each of these conditions.

The file gives one test per script, and nearly every test follows the happy path. The enemy test sets shoot.killEnemy to 1 before its first frame. The enemy2 test sets it to 4. The landed-paratrooper test sets enemy1_landing.is_ene1_land to true after a single frame. The grenade test puts ENEMYLEFT at 1 and HighestLevel below SelectedLevel. So each condition these scripts branch on is only ever exercised on one side. The header comment even says the shared statics are set in each test, so the tests control those conditions completely. Using that control to cover the other side costs nothing.

Start with the gunmen. The enemy test's name says it shoots two seconds after the first kill. Its comment puts the first hit between 1.917 s and 2.117 s after setup, with killEnemy at 1. Nothing shows what happens when killEnemy is still 0. If the kill gate were removed, every scene would start with the player losing health before having done anything, and no test would notice. I want a test that places an enemy and an enemy2, leaves killEnemy at 0, and runs 3 s. That is comfortably past the 2.117 s by which both have fired in the existing tests. It then checks that enemy.deathCount is still 100, that Shooting is false for both, and that neither AudioSource is playing.

I will not assert the health bar values in that test. The existing checks only tie healthBar.size and blood.color.a to deathCount after a hit. Whether the bars are written before any hit is not something those lines establish.

The same test then arms the gunmen by setting killEnemy to 1. This proves that the silence came from the gate and not from a broken setup. There is a timing question here. I do not know whether the firing delay counts from scene start or from the moment killEnemy becomes non-zero. If it counts from scene start, a hit comes on the next frame. If it counts from arming, the enemy's window would be about 1.917 s to 2.117 s later, and 2.1 s would be too tight. So I run 2.2 s and assert only that deathCount is below 100. Two gunmen may both land a hit, so an exact value would be wrong.

Next, enemy2. Its test comment already states the rule: with killEnemy at 4 the drop is 2 (50 → 48), against 1 when killEnemy is 1. Only the first half of that rule is checked. Turning the fact into a theory with (1, 49) and (4, 48) checks the stated rule as a whole. The bar assertions become derived from the parameter: size = health / 100 and blood alpha = 1 − size, which is the relation the enemy test's comment spells out. For the existing row this gives 0.48 and 0.52, exactly as today. For the new row it gives 0.49 and 0.51. I rewrite the comment so it describes both rows instead of contrasting against an untested case. The yaw, Shooting and audio checks stay for both rows.

For the paratrooper, the landed test runs one frame with is_ene1_land false. It checks the tag and the z coordinate, and only then sets killEnemy to 1. So it never shows that an armed paratrooper still waiting for its landing does nothing over a full firing interval. I will not stretch that existing test with a long wait before landing. Its later timings rely on when the 4 s interval starts, and a long pre-landing wait might shift the first shot into the walking second.

Instead I add a separate fact. It places the same En1_Land1 enemy3 at (70.07, 0, 105.29), sets killEnemy to 1, and runs 4.5 s. That is longer than one interval, the same margin the isDeath check uses. It then asserts that is_ene1_land is still false, the tag is still "parashoot", the position is unchanged, isWalk is false, Shooting is false, and deathCount is 100.

The vehicle trooper already has a killed-before-first-shot row. Today that row only checks that deathCount stays 100 over 2.5 s. Two more checks sharpen it without touching timing: Shooting(trooper) is false, and its AudioSource is not playing. The first matches what the enemy test checks when a gunman stops firing.

The largest gap is in the grenade test. Its name claims that the last kill completes the level. Yet it only ever throws at the last enemy, so "the last" is never tested against "not the last". HighestLevel also starts at 5, which is below SelectedLevel 6, so the test cannot tell "raise to the selected level" apart from "overwrite with the selected level".

I turn it into a theory over three parameters: the enemies left, the stored highest level, and the expected highest level afterwards. The rows are (1, 5, 6), which is today's case; (1, 8, 8), a replay of an earlier level that must not lower the record; and (2, 5, 5), a kill that leaves one enemy standing.

For every row, the target still dies at the same moment, the explosion still sits at (40, 0, 60), killEnemy is 1, and is_first_death is set. ENEMYLEFT becomes enemiesLeft − 1, which is 0 for the first two rows and 1 for the third. HighestLevel must equal the expected column. The final scene check becomes "level_complete" only when enemiesLeft is 1, and "test" otherwise. The 6.9 s "test" check stays unconditional.

The comment about HighestLevel being raised from 5 to 6 would be false for the other rows, so I rewrite it. The new comment says the record is raised to the selected level only by the last kill and never lowered. The first row keeps every assertion it has today with the same values, so nothing is loosened.

I considered a far-away target that survives the blast, since "kills what is near" implies one. But I do not know what the second argument of Target means beyond the one call that uses 41f. Guessing a distance would produce a test resting on an assumption rather than on anything these lines show, so I leave it out.

The header comment gains one sentence. It says that where a script acts only once a condition holds, such as a first kill, a landing, the last enemy left, or a level not yet reached, a test also runs it with the condition unmet. This way a reader knows the new negative cases are deliberate. No helper changes and no new imports are needed. Everything used — Enemy, Place, Run, Shooting, Grenade, Target, PlayerPrefs, and Application.loadedLevelName — is already called in the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * script and advances time with Run or Engine.Frame. It then checks that script's effects on
  * transforms, active flags, tags, animator bools, PlayerPrefs and the static counters the scripts
  * share. Static fields such as shoot.killEnemy and enemy.deathCount are set inside each test
- * because they are shared across scripts rather than per object.
+ * because they are shared across scripts rather than per object. Where a script acts only once a
+ * condition holds (a first kill, a landing, the last enemy left, a level not yet reached) a test
+ * also runs it with the condition unmet.
  */
 using UnityEngine;
 using Xunit;
@@ -72,17 +74,38 @@
 	}
 
 	[Fact]
-	public void Enemy2ShootsOnTheSharedHealth()
+	public void EnemiesHoldFireUntilThePlayerHasKilledSomeone()
+	{
+		enemy gunman = Enemy<enemy>("Enemy", "enemy1", 60f, 0f, 100f);
+		enemy2 other = Enemy<enemy2>("Enemy2", "enemy2", 80f, 0f, 100f);
+		shoot.killEnemy = 0;
+		// Both gunmen land a hit by about 2.1 s once killEnemy is 1 or more; with no kill yet, 3 s
+		// pass without one.
+		Run(3f);
+		Assert.Equal(100f, enemy.deathCount);
+		Assert.False(Shooting(gunman) || Shooting(other));
+		Assert.False(gunman.GetComponent<AudioSource>().isPlaying || other.GetComponent<AudioSource>().isPlaying);
+
+		// The first kill arms them, so the silence above came from the gate and not the setup.
+		shoot.killEnemy = 1;
+		Run(2.2f);
+		Assert.True(enemy.deathCount < 100f);
+	}
+
+	[Theory]
+	[InlineData(1, 49f)]
+	[InlineData(4, 48f)]
+	public void Enemy2ShootsOnTheSharedHealth(int kills, float healthAfterFirstHit)
 	{
 		enemy2 gunman = Enemy<enemy2>("Enemy2", "enemy2", 80f, 0f, 100f);
 		enemy.deathCount = 50f;
-		shoot.killEnemy = 4;
-		// With killEnemy at 4 the expected drop is 2 (50 → 48), against 1 when killEnemy is 1.
+		shoot.killEnemy = kills;
+		// The drop grows with killEnemy: 1 when it is 1 (50 → 49), 2 when it is 4 (50 → 48).
 		Run(2.1f);
 		Assert.True(gunman.transform.eulerAngles.y > 180f);
-		Assert.Equal(48f, enemy.deathCount);
-		Assert.Equal(0.48f, healthBar.size, 4);
-		Assert.Equal(0.52f, blood.color.a, 4);
+		Assert.Equal(healthAfterFirstHit, enemy.deathCount);
+		Assert.Equal(healthAfterFirstHit / 100f, healthBar.size, 4);
+		Assert.Equal(1f - healthAfterFirstHit / 100f, blood.color.a, 4);
 		Assert.True(Shooting(gunman));
 		Run(0.5f);
 		Assert.True(gunman.GetComponent<AudioSource>().isPlaying);
@@ -116,6 +139,22 @@
 	}
 
 	[Fact]
+	public void ParatrooperHoldsFireAndStaysPutUntilItHasLanded()
+	{
+		enemy3 soldier = Enemy<enemy3>("En1_Land1", "parashoot", 70.07f, 0f, 105.29f);
+		shoot.killEnemy = 1;
+		// 4.5 s is longer than one 4 s firing interval, yet with is_ene1_land still false the
+		// soldier should neither walk nor fire.
+		Run(4.5f);
+		Assert.False(enemy1_landing.is_ene1_land);
+		Assert.Equal("parashoot", soldier.tag);
+		Assert.Equal(new Vector3(70.07f, 0f, 105.29f), soldier.transform.position);
+		Assert.False(soldier.GetComponent<Animator>().GetBool("isWalk"));
+		Assert.False(Shooting(soldier));
+		Assert.Equal(100f, enemy.deathCount);
+	}
+
+	[Fact]
 	public void LandedParatrooperWalksToItsWaypointThenShootsEveryFourSeconds()
 	{
 		enemy3 soldier = Enemy<enemy3>("En1_Land1", "parashoot", 70.07f, 0f, 105.29f);
@@ -190,6 +229,8 @@
 			trooper.GetComponent<Animator>().SetBool("isDeath", true);
 			Run(2.5f);
 			Assert.Equal(100f, enemy.deathCount);
+			Assert.False(Shooting(trooper));
+			Assert.False(trooper.GetComponent<AudioSource>().isPlaying);
 			return;
 		}
 
@@ -205,15 +246,18 @@
 		Assert.Equal(98f, enemy.deathCount);
 	}
 
-	[Fact]
-	public void StickyGrenadeKillsWhatIsNearAndTheLastKillCompletesTheLevel()
+	[Theory]
+	[InlineData(1, 5, 6)]
+	[InlineData(1, 8, 8)]
+	[InlineData(2, 5, 5)]
+	public void StickyGrenadeKillsWhatIsNearAndTheLastKillCompletesTheLevel(int enemiesLeft, int highestLevel, int expectedHighestLevel)
 	{
 		GameObject grenade = Grenade();
 		GameObject target = Target("enemy1", 41f);
 		Animator targetAnim = target.GetComponent<Animator>();
-		PlayerPrefs.SetInt("ENEMYLEFT", 1);
+		PlayerPrefs.SetInt("ENEMYLEFT", enemiesLeft);
 		PlayerPrefs.SetInt("SelectedLevel", 6);
-		PlayerPrefs.SetInt("HighestLevel", 5);
+		PlayerPrefs.SetInt("HighestLevel", highestLevel);
 		test1.throw_fire = true;
 		Run(2.9f);
 		// A destroyed UnityEngine.Object compares equal to null through Unity's == overload, so
@@ -227,18 +271,20 @@
 		Assert.True(targetAnim.GetBool("isDeath"));
 		Assert.Equal(new Vector3(40f, 0f, 60f), GameObject.FindWithTag("explosion").transform.position);
 		Assert.True(grenade.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(0, PlayerPrefs.GetInt("ENEMYLEFT"));
+		Assert.Equal(enemiesLeft - 1, PlayerPrefs.GetInt("ENEMYLEFT"));
 		Assert.Equal(1, shoot.killEnemy);
 		Assert.True(shoot.is_first_death);
-		// HighestLevel is raised from 5 to the selected level 6.
-		Assert.Equal(6, PlayerPrefs.GetInt("HighestLevel"));
+		// HighestLevel is raised to the selected level 6 only by the last kill, and never lowered:
+		// 5 becomes 6 when no enemy is left, 8 stays 8, and 5 stays 5 while one enemy remains.
+		Assert.Equal(expectedHighestLevel, PlayerPrefs.GetInt("HighestLevel"));
 		Run(0.9f);
 		Assert.False(grenade.activeSelf);
 
-		// The scene switch is expected between 6.9 s and 7.1 s after the throw.
+		// The scene switch is expected between 6.9 s and 7.1 s after the throw, and only when the
+		// kill left no enemy.
 		Run(2.9f);
 		Assert.Equal("test", Application.loadedLevelName);
 		Run(0.2f);
-		Assert.Equal("level_complete", Application.loadedLevelName);
+		Assert.Equal(enemiesLeft == 1 ? "level_complete" : "test", Application.loadedLevelName);
 	}
 }
